Whoever renders a PDF page can choose how it is drawn, with annotations, in grey, for print or turned, only by passing bare numbers that our bindings explain nowhere. The pixel format is a bare number too. Callers should be able to pick the quarter turn, the common drawing options and the pixel format by name. They should also be able to ask for a page's size as it will be after a turn, so that a turned page does not come out squashed. Calls that pass numbers must keep compiling and behave as they do now.

The bindings already reach everything PDFium needs for these choices. FPDF_RenderPageBitmap takes `int rotate, int flags`, and FPDFBitmap_CreateEx takes `int format`. What is missing is any statement of which numbers are legal. The existing image code passes 4 as the format and 0 for both rotate and flags, so annotations are probably never drawn simply because nobody had a readable way to ask for them. Someone who wants them must look up the PDFium header and copy a number across.

The numbers are also easy to get wrong without noticing. The rotate argument counts quarter turns, so a natural guess of 90 for a sideways page is not what the library expects, and the compiler accepts it happily. rotate and flags are adjacent ints as well, so swapping them compiles: a caller who wants annotations (1) and no turn (0) but reverses the two gets a page turned by 90 degrees with no annotations. Distinct types for the two arguments turn that mistake into a compile error whenever named values are used.

I could publish int constants next to the existing signatures, which would be shorter. That documents the values but leaves the swap possible, and it does not tie a constant to the parameter it belongs to. Changing the parameter types of the present methods would be stricter, but it would break the caller that passes a literal 4 as the format, since only the constant 0 converts implicitly to an enum. So I keep the int signatures and add overloads that take enums. Each overload has the same method name, and DllImport uses that name as the entry point, so both signatures bind to the same native function. The enums have int as their underlying type and are marshalled as plain ints.

Overload resolution needs a check because of that special case for 0. A call to FPDF_RenderPageBitmap that ends in `0, 0` is applicable to both versions, as a literal 0 converts to Rotation and to RenderFlags. The int version still wins, because 0 already has type int and the identity conversion is better. For FPDFBitmap_CreateEx with 4 there is no contest: 4 does not convert to BitmapFormat. Existing callers therefore keep binding to the signature they use today.

Rotation has a consequence beyond the render call. PDFium fits the turned page into the sizeX by sizeY rectangle it is given, so a quarter turn with the upright dimensions distorts the page. The present FPDF_GetPageSizeByIndex knows nothing about the intended turn, and each caller would have to remember the swap. I add an overload that takes the Rotation and hands the out arguments to the existing call in exchanged order for 90 and 270 degrees. It needs no temporaries, and the native return value passes straight through, so a failed lookup is reported just as before.

Take a page of 595 by 842 points that should be shown turned clockwise by 90 degrees. Today the size call gives width 595 and height 842, and rendering with rotate 1 into a bitmap of those proportions squeezes the page. With the new overload and Rotation.Clockwise90 the caller gets width 842 and height 595, and a bitmap sized from those keeps the proportions. Rotation.None and Rotation.Clockwise180 still give 595 by 842.

For the options I name only those a renderer of page images is likely to want: annotations, LCD text, greyscale, reversed byte order and printing. They are bits, so the enum carries the Flags attribute; RenderFlags.Annotations | RenderFlags.Printing reaches the library as 0x801. Anything rarer remains available through the int overload or a cast. The pixel formats are the four consecutive values from 1 to 4, and Bgra is the 4 that is passed as a number today.

One distinction deserves care. RenderFlags.Grayscale changes the colours that are drawn, while BitmapFormat.Gray changes the memory layout to one byte per pixel. A caller who picks Gray must also supply a matching stride, because a width times 4 stride belongs to the four-byte formats. I note the bytes per pixel in the comment on the format, since firstScan and stride stay the caller's responsibility.

A test should pin the numeric values of the three enums, because they are a contract with the native library and a reordering would compile silently. With the library available, a non-square page should return swapped dimensions for 90 and 270 degrees and unchanged ones for none and 180. Rendering the same page through the int overload with 0, 0 and through the named None values should produce identical pixels.

@@ -6,13 +6,50 @@
 {
     /// <summary>
     /// The PDFium calls used to render PDF pages. The library is initialised while at least one
-    /// FPDF_AddRef is not matched by FPDF_Release.
+    /// FPDF_AddRef is not matched by FPDF_Release. Rotation, drawing options and pixel format can be
+    /// given by name or as the plain numbers PDFium defines.
     /// </summary>
     public static class Pdfium
     {
         private const string cDll = "pdfium";
         private static int refCount;
         private static readonly object rLocker = new object();
+
+        /// <summary>
+        /// Clockwise turn applied when rendering, on top of the rotation stored in the page.
+        /// </summary>
+        public enum Rotation
+        {
+            None = 0,
+            Clockwise90 = 1,
+            Clockwise180 = 2,
+            Clockwise270 = 3
+        }
+
+        /// <summary>
+        /// Drawing options for FPDF_RenderPageBitmap, which can be combined.
+        /// </summary>
+        [Flags]
+        public enum RenderFlags
+        {
+            None = 0,
+            Annotations = 0x01,
+            LcdText = 0x02,
+            Grayscale = 0x08,
+            ReverseByteOrder = 0x10,
+            Printing = 0x800
+        }
+
+        /// <summary>
+        /// Pixel layouts for FPDFBitmap_CreateEx, taking 1, 3, 4 and 4 bytes per pixel.
+        /// </summary>
+        public enum BitmapFormat
+        {
+            Gray = 1,
+            Bgr = 2,
+            Bgrx = 3,
+            Bgra = 4
+        }
 
         [DllImport(cDll, CallingConvention = CallingConvention.Cdecl)]
         private static extern void FPDF_InitLibrary();
@@ -32,6 +69,16 @@
         [DllImport(cDll, CallingConvention = CallingConvention.Cdecl)]
         public static extern int FPDF_GetPageSizeByIndex(IntPtr document, int pageIndex, out double width, out double height);
 
+        /// <summary>
+        /// Gets the page size as it is after the given turn.
+        /// </summary>
+        public static int FPDF_GetPageSizeByIndex(IntPtr document, int pageIndex, Rotation rotate, out double width, out double height)
+        {
+            if (Rotation.Clockwise90 == rotate || Rotation.Clockwise270 == rotate)
+                return FPDF_GetPageSizeByIndex(document, pageIndex, out height, out width);
+            return FPDF_GetPageSizeByIndex(document, pageIndex, out width, out height);
+        }
+
         [DllImport(cDll, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr FPDF_LoadPage(IntPtr document, int pageIndex);
 
@@ -42,7 +89,13 @@
         public static extern void FPDF_RenderPageBitmap(IntPtr bitmap, IntPtr page, int startX, int startY, int sizeX, int sizeY, int rotate, int flags);
 
         [DllImport(cDll, CallingConvention = CallingConvention.Cdecl)]
+        public static extern void FPDF_RenderPageBitmap(IntPtr bitmap, IntPtr page, int startX, int startY, int sizeX, int sizeY, Rotation rotate, RenderFlags flags);
+
+        [DllImport(cDll, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr FPDFBitmap_CreateEx(int width, int height, int format, IntPtr firstScan, int stride);
+
+        [DllImport(cDll, CallingConvention = CallingConvention.Cdecl)]
+        public static extern IntPtr FPDFBitmap_CreateEx(int width, int height, BitmapFormat format, IntPtr firstScan, int stride);
 
         [DllImport(cDll, CallingConvention = CallingConvention.Cdecl)]
         public static extern int FPDFBitmap_FillRect(IntPtr bitmap, int left, int top, int width, int height, uint color);
